The medication list can only be paged one step at a time with Next and Prev. At 50 rows per page, reaching the end of a large catalogue takes dozens of clicks, and there is no way to return straight to the start. Users need to jump to the first page, to the last page, or to a page number they type. A number out of range should land on the nearest valid page, and text that is not a number should be rejected with a message. Page navigation should also be unavailable while a page is loading, so repeated clicks do not start duplicate loads.

The view model holds one page of medications. The position is kept in `_page`, `_totalPages` and `_totalCount`. Two commands move it: `NextCommand` asks for `_page + 1` and `PrevCommand` asks for `Math.Max(1, _page - 1)`. Each is enabled only when `HasNext` or `HasPrevious` is true, and both flags are read straight from the fields. `LoadAsync` calls the API, fills `Items`, and assigns `_page` only after a successful result. After every load, good or bad, it re-raises the two flags and the two `CanExecuteChanged` events.

The first gap is reach. Take a search with 40 pages while the user is on page 3. Getting to page 40 takes 37 clicks on Next, and each click waits for its own API call. Getting back to page 1 from page 40 takes 39 clicks on Prev. The status line already tells the user "Page 3 sur 40", so they can see the target but cannot go to it directly. The screen needs three more actions: go to the first page, go to the last page, and go to a typed number.

The second gap shows up once more ways to trigger a load exist. `Busy` is set to true at the start of `LoadAsync`, but neither command's CanExecute looks at it. The command states are also only re-raised at the end of the load. Suppose the user clicks Next twice quickly from page 3. Both clicks read `_page` while it is still 3, because `_page` only changes after the response arrives. So two requests for page 4 go out, and each one clears and refills `Items`. With First, Last and a jump added, overlapping loads could instead ask for different pages, and whichever response arrives last would win. The simplest fix is to make every page command require `!Busy` and to re-raise the command states as soon as `Busy` turns true, not only when the load ends.

I thought about guarding against stale responses with a request counter or a cancellation token, so that late results would be dropped. That would add a second mechanism beside `Busy`, which already exists and is already meant to be bound to the UI. Disabling the buttons while a load runs matches what the user sees and needs far less code. I am leaving `SearchCommand` enabled on purpose. A search restarts from page 1 and is a deliberate act, not a click that might be repeated by accident. Closing that path is a separate decision about how search should feel while a load is running.

For First and Last, each gets its own `RelayCommand`, built in the same shape as Next and Prev. First loads page 1 and is enabled under the same condition as Prev, `HasPrevious && !Busy`. Last loads `_totalPages` and is enabled under the same condition as Next, `HasNext && !Busy`. Because Last is only enabled when `_page < _totalPages`, `_totalPages` is at least 2 whenever it runs. So it can never ask for page 0, even when a search has no results and `_totalPages` is 0.

The jump needs a text property the view can bind a box to. I am making it a string rather than an int. The user types free text into the box, and I want to handle bad input myself with a toast, not rely on a binding conversion error that this view model would never see. The property starts at "1", which matches `_page`'s starting value. `GoToPageCommand` runs a small private method. That method trims the text, tries to parse it as an integer, and on failure shows "Numéro de page invalide." through `_toast.Error`, puts the current page number back in the box, and returns a completed task without calling the API.

A valid number is clamped with `Math.Clamp(requested, 1, Math.Max(1, _totalPages))` and then passed to `LoadAsync(target, false)`. I clamp rather than reject because a user who types 120 in a 40-page list almost certainly wants the end. The inner `Math.Max` matters when the last load returned `_totalPages` of 0. Without it, the range would be [1, 0], and `Math.Clamp` throws when the minimum is greater than the maximum. With it, the jump falls back to page 1. I pass `announce` as false, the same as Next and Prev, so only a search produces the count toast. Typing the current page number reloads that page. I accept that as a harmless refresh rather than adding a special case for it.

The box also has to stay truthful. After every load, `LoadAsync` sets the page text back to `_page`. After a successful jump the box shows the page actually displayed, which is 40 and not the 120 that was typed. After a failed load the box falls back to the page still on screen, because `_page` only moves on success. The same applies to plain Next and Prev, so the box always follows the page on screen. I put this assignment after the if/else and before `Busy` goes false. That way it covers both branches and also the case where the result is Ok but carries no value.

The old tail of `LoadAsync` raised two property changes and two command events. It now has to cover five commands, and the same notification has to run at the start of the load as well. I am moving it into one private method that raises `HasNext`, `HasPrevious` and all five `CanExecuteChanged` events. `LoadAsync` calls it right after `Busy = true` and again right after `Busy = false`. The existing comment about re-raising after every load, success or failure, stays true and stays where it is. I am adding a short comment at the first call that explains why the commands are disabled that early.

Construction order needs care. The constructor ends with a load it does not await, and `LoadAsync` now raises events on all five commands before its first `await`. So all five commands must be assigned before that call. I am creating First, Last and GoToPage directly after Prev, ahead of the initial load. The first load still shows no toast, and the only caller builds the view model with the API and the toast service exactly as before. New public members are the only visible change for that caller.

The class summary currently says that Next and Prev keep the current search text. That is still true, and it now applies to the new actions as well, since they all go through `LoadAsync`, which reads `Search`. I am widening that sentence and adding one line saying the page commands are disabled while a load runs. Search text that has been typed but not submitted is still picked up by any page move. That was already true for Next and Prev, and I am not changing it here.

Examples with the new lines: with 40 pages, on page 3, typing "120" and running the jump loads page 40. The status then reads "Page 40 sur 40" followed by the reference count, the box shows "40", and Next and Last are disabled. Typing "abc" shows the error toast, puts "3" back in the box and makes no request. Typing "0" or "-5" loads page 1. Today none of these jumps exist, and the second of two fast Next clicks from page 3 requests page 4 again. With the new lines, that second click is refused because Next is disabled while the first load runs.

Tests should pin down several things. The clamping at both ends. The behaviour when `_totalPages` is 0, where the jump goes to page 1 and does not throw. The rejection of non-numeric text with no API call. The box being reset to `_page` after both a successful and a failed load. And every page command reporting CanExecute false while `Busy` is true, then true again afterwards where the flags allow it. A test for First and Last should check that they are enabled exactly when Prev and Next are.

@@ -7,8 +7,9 @@
 namespace SELNONOR.Pharmacy.Wpf.ViewModels;
 
 /// <summary>
-/// A paged medication list, 50 rows per page. Search restarts at page 1 and reports the count. Next
-/// and Prev keep the current search text.
+/// A paged medication list, 50 rows per page. Search restarts at page 1 and reports the count. Next,
+/// Prev, First, Last and the typed page number keep the current search text. While a load runs, the
+/// page commands are disabled so repeated clicks cannot stack up overlapping loads.
 /// </summary>
 public sealed class MedicationsViewModel : ObservableObject
 {
@@ -24,6 +25,7 @@
     private int _totalPages;
     private long _totalCount;
     private string _status = "";
+    private string _pageInput = "1";
 
     public MedicationsViewModel(PharmacyApi api, ToastService toast)
     {
@@ -37,12 +39,25 @@
         NextCommand = new RelayCommand(_ =>
         {
             return LoadAsync(_page + 1, false);
-        }, _ => HasNext);
+        }, _ => HasNext && !Busy);
         PrevCommand = new RelayCommand(_ =>
         {
             // The page number never goes below 1.
             return LoadAsync(Math.Max(1, _page - 1), false);
-        }, _ => HasPrevious);
+        }, _ => HasPrevious && !Busy);
+        FirstCommand = new RelayCommand(_ =>
+        {
+            return LoadAsync(1, false);
+        }, _ => HasPrevious && !Busy);
+        LastCommand = new RelayCommand(_ =>
+        {
+            // Only enabled while _page < _totalPages, so the last page is at least 2 here.
+            return LoadAsync(_totalPages, false);
+        }, _ => HasNext && !Busy);
+        GoToPageCommand = new RelayCommand(_ =>
+        {
+            return GoToPageAsync();
+        }, _ => !Busy);
         // The first load runs without awaiting and without a toast.
         _ = LoadAsync(_page, false);
     }
@@ -55,10 +70,23 @@
 
     public RelayCommand PrevCommand { get; }
 
+    public RelayCommand FirstCommand { get; }
+
+    public RelayCommand LastCommand { get; }
+
+    public RelayCommand GoToPageCommand { get; }
+
     public string Search
     {
         get => _search;
         set => SetProperty(ref _search, value);
+    }
+
+    /// <summary>The page number typed by the user; reset to the shown page after every load.</summary>
+    public string PageInput
+    {
+        get => _pageInput;
+        set => SetProperty(ref _pageInput, value);
     }
 
     public bool Busy
@@ -92,6 +120,8 @@
     private async Task LoadAsync(int page, bool announce)
     {
         Busy = true;
+        // Disable the page commands at once so a second click cannot start a competing load.
+        RaiseNavigationChanged();
         Error = null;
         OfflineNote = null;
 
@@ -122,12 +152,39 @@
                 _toast.Info(_totalCount == 0 ? "Aucun médicament ne correspond." : $"{_totalCount} médicament(s) trouvé(s).");
         }
 
+        // The page box always shows the page on screen, so a clamped or failed jump does not
+        // leave a stale number in it.
+        PageInput = _page.ToString();
+
         // HasNext and HasPrevious are computed from the fields, so they and the command states are
         // re-raised after every load, whether it succeeded or failed.
         Busy = false;
+        RaiseNavigationChanged();
+    }
+
+    private Task GoToPageAsync()
+    {
+        if (!int.TryParse(PageInput?.Trim(), out var requested))
+        {
+            _toast.Error("Numéro de page invalide.");
+            PageInput = _page.ToString();
+            return Task.CompletedTask;
+        }
+
+        // Out-of-range numbers are clamped rather than refused: 0 or less goes to the first page,
+        // anything past the end goes to the last one. With no results the only page is 1.
+        var target = Math.Clamp(requested, 1, Math.Max(1, _totalPages));
+        return LoadAsync(target, false);
+    }
+
+    private void RaiseNavigationChanged()
+    {
         OnPropertyChanged(nameof(HasNext));
         OnPropertyChanged(nameof(HasPrevious));
         NextCommand.RaiseCanExecuteChanged();
         PrevCommand.RaiseCanExecuteChanged();
+        FirstCommand.RaiseCanExecuteChanged();
+        LastCommand.RaiseCanExecuteChanged();
+        GoToPageCommand.RaiseCanExecuteChanged();
     }
 }
